The loading path is tested only for one trip: an interstitial is asked for, and the destination is Tour, in a test that has just gone to Tour. A Loading scene that ignored the requested destination could still pass. A load with no interstitial asked for is not tested at all. Cover both: a load without an ad request should arrive, and a load to some other scene should end there. A failing loading test should also not leave its static loading settings behind for later tests, as the shop tests already take care not to do.

The present interstitial test calls Play.ToTour(), sets Globals.DISPLAY_INTERSTICIAL to true and Globals.SCENE_TO_LOAD to "Tour", and loads the Loading scene. After "run 5" it expects "Loading", and after "run 60" it expects "Tour" with the flag cleared. Those checks are sound as far as they go, and I want to keep every one of them with the same step counts.

The weakness is the choice of trip. The test goes to Tour before it asks for Tour, so the last scene check says little about whether SCENE_TO_LOAD is obeyed. Suppose Loading always went on to Tour, or simply returned to wherever the player came from. With the start in Tour and SCENE_TO_LOAD at "Tour", both faults end at "Tour" and the test stays green. The flag is also only ever true here, so the ordinary load with no ad request never runs through these checks.

There is a second problem in the same lines. The two Globals are set with nothing around them to put them back. If the check for "Loading" fails after five steps, the method stops there, SCENE_TO_LOAD is still "Tour", and DISPLAY_INTERSTICIAL is still true unless the game has already cleared it. The comment at the top of the file explains that the Billing flags are cleared in a finally block precisely because static values carry over into later tests. The loading settings deserve the same care.

I put the whole trip into one helper, PassThroughLoading, which takes the destination and whether an interstitial is asked for. It remembers the old SCENE_TO_LOAD, sets both values, runs the same five and sixty steps, and compares the final scene with the destination. Its finally block sets the flag to false and restores the old scene name. Copying the existing body into each new test would also work, but it would repeat the try and finally three times, and one forgotten copy would bring the leak back. A theory over the flag alone would not help with the destination, since the menu's scene name is best read at run time.

Both new tests start from Play.ToMainMenu(). The one with no ad request goes from the menu to "Tour", so arriving there is a real change of scene. The other reads Play.Scene in the menu and asks for that same name with an interstitial. Reading the name avoids writing down a guess about what the menu scene is called. Each of them first checks that the menu is not "Tour", because otherwise the trip would prove no more than the present one.

Take the fault where Loading always goes to Tour. Under the present lines the final comparison is "Tour" against "Tour" and passes. In the new menu case the expected value is the menu's name and the actual one is "Tour", so it fails. For the fault where Loading returns to its starting scene, the case from the menu to Tour expects "Tour" and gets the menu's name, so it fails too. The menu case cannot pass by standing still either, because it still requires "Loading" after five steps.

One check has to depend on the flag. With an interstitial asked for, the scene after five steps must be "Loading", exactly as now. Without one there is nothing to wait for, and the game may probably have moved on already, so the helper does not insist on the early scene in that case. It does insist on the destination after the further sixty steps and on the flag being false. That sixty steps are enough without an ad request, and that the menu loads cleanly through Loading, still has to be checked by running the tests.

The comment at the top should say that loads without an interstitial are now covered and that the loading Globals are put back as well. The existing test keeps its name, its start in Tour and its explanation of the sixty steps, which stays true.

@@ -2,7 +2,9 @@
  * Runs the shop, a paid coin pack and the interstitial loading path through the game's own service
  * code. The Billing flags choose how the store answers. Each flag is set only around the steps
  * that need it and cleared in a finally block, because the flags are static and would otherwise
- * carry over into later tests in the same process.
+ * carry over into later tests in the same process. The loading path is also run with no
+ * interstitial asked for. The Globals that steer it are static too, so PassThroughLoading puts
+ * them back in the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,28 @@
         Assert.Equal(0, FlurryStatistics.Instance.InAppBoughtCount);
     }
 
+    static void PassThroughLoading(string destination, bool interstitial)
+    {
+        string sceneBefore = Globals.SCENE_TO_LOAD;
+        Globals.DISPLAY_INTERSTICIAL = interstitial;
+        Globals.SCENE_TO_LOAD = destination;
+        try
+        {
+            SceneRedirector.LoadScene("Loading");
+            Play.Do("run 5");
+            // Only a load that waits for an ad must still be on the Loading scene this early.
+            if (interstitial) Assert.Equal("Loading", Play.Scene);
+            Play.Do("run 60");
+            Assert.Equal(destination, Play.Scene);
+            Assert.False(Globals.DISPLAY_INTERSTICIAL);
+        }
+        finally
+        {
+            Globals.DISPLAY_INTERSTICIAL = false;
+            Globals.SCENE_TO_LOAD = sceneBefore;
+        }
+    }
+
     static Vector3[] RowPositions()
     {
         // Reads the local position of each direct child of the shop grid, in child order.
@@ -89,18 +113,29 @@
     }
 
     [Fact]
+    public void ALoadWithNoInterstitialAskedForReachesItsScene()
+    {
+        // Starting in the menu makes the arrival in Tour a real change of scene.
+        Play.ToMainMenu();
+        Assert.NotEqual("Tour", Play.Scene);
+        PassThroughLoading("Tour", false);
+    }
+
+    [Fact]
     public void TheInterstitialPathLetsTheNextSceneThroughWhenNoAdComes()
     {
         Play.ToTour();
         // The flags send the Loading scene on to Tour with an interstitial asked for. With no ad
         // arriving, 60 steps must be enough to reach Tour and clear the flag.
-        Globals.DISPLAY_INTERSTICIAL = true;
-        Globals.SCENE_TO_LOAD = "Tour";
-        SceneRedirector.LoadScene("Loading");
-        Play.Do("run 5");
-        Assert.Equal("Loading", Play.Scene);
-        Play.Do("run 60");
-        Assert.Equal("Tour", Play.Scene);
-        Assert.False(Globals.DISPLAY_INTERSTICIAL);
+        PassThroughLoading("Tour", true);
+    }
+
+    [Fact]
+    public void TheInterstitialPathGoesToTheSceneAskedForAndNotAlwaysToTour()
+    {
+        Play.ToMainMenu();
+        string menu = Play.Scene;
+        Assert.NotEqual("Tour", menu);
+        PassThroughLoading(menu, true);
     }
 }
